Two members of the assembly cache each handle the null slots that failed loads leave in the ⎕USING assembly list, and each does it differently. Every new lookup has to remember that check again. The cache should skip unloaded assemblies in one place, with lookups behaving exactly as they do now.

The cache keeps one slot per ⎕USING entry, and the slot is null where the assembly failed to load. Two members walk that array. `AllTypes` opens its loop with `if (null == a) continue;`. `GetType` folds the same test into a conditional: `Type t = null == a ? null : a.GetType(name, false);`. Both mean "ignore assemblies that did not load", written twice in two styles. Any later member that walks `assemblies` directly would need the check a third time, and forgetting it means a NullReferenceException on the first failed ⎕USING entry.

I want a private iterator, `LoadedAssemblies`, that yields the non-null slots in array order, and both walkers should loop over it. I could instead filter the array once in the constructor. That would discard the slot positions the class comment describes, and callers build the cache from the raw load results, so the array should stay as given. A lazy iterator keeps the array untouched and costs nothing noticeable. It also puts the null handling in one place, next to the summary that explains the null slots.

Behaviour must not change. `GetType` must still return the type from the first assembly, in ⎕USING order, that defines it, and still return null when none does. `AllTypes` must still skip an assembly whose `GetTypes` throws NotSupportedException, and still salvage the non-null entries of a ReflectionTypeLoadException. Only the outer loop source changes, so those catch blocks stay as they are. `ContainsNamespace` and `SearchPartialMatch` go through `AllTypes` and are untouched.

For example, take a cache built from { null, mscorlib }. Asking `GetType("System.String")` today checks slot 0, gets null from the conditional, then finds the type in mscorlib. With the iterator, slot 0 is never yielded, mscorlib is asked first, and the result is the same type. An all-null array returns null both before and after. A test should pin the first-match order with two loaded assemblies defining the same name, and a null slot placed before them.

@@ -16,14 +16,22 @@
 	}
 
 	/// <summary>
+	/// The assemblies that did load, in ⎕USING order; null slots are skipped.
+	/// </summary>
+	IEnumerable<Assembly> LoadedAssemblies()
+	{
+		foreach (Assembly a in assemblies)
+			if (null != a)
+				yield return a;
+	}
+
+	/// <summary>
 	/// The types of every loaded assembly; an assembly that cannot list its types is skipped.
 	/// </summary>
 	IEnumerable<Type> AllTypes()
 	{
-		foreach (Assembly a in assemblies)
+		foreach (Assembly a in LoadedAssemblies())
 		{
-			if (null == a)
-				continue;
 			Type[] types;
 			try
 			{
@@ -45,9 +53,9 @@
 
 	public new Type GetType(string name)
 	{
-		foreach (Assembly a in assemblies)
+		foreach (Assembly a in LoadedAssemblies())
 		{
-			Type t = null == a ? null : a.GetType(name, false);
+			Type t = a.GetType(name, false);
 			if (null != t)
 				return t;
 		}
